Filling in an air fare display request from code takes more steps than it should, and one of them fails silently. An optional attribute such as UnSaleableFaresOnly is dropped unless a second flag is also set, so a caller can ask for something that is never sent. Fare types have to be wrapped one by one, and the route, fare basis and additional booking code details can only be filled in property by property. Let callers state each of these in one step, with an optional attribute's value and its presence set together. Existing calling code and the XML format must stay as they are.

The request class and its three small companions exist to give XmlSerializer a shape to write and read. They do that job, but they offer a caller nothing beyond settable properties. Every request starts empty and is filled one assignment at a time, and nothing in the types says which assignments belong together.

The place where this really hurts is the optional attributes. UnSaleableFaresOnly is a plain bool, and UnSaleableFaresOnlySpecified decides whether it is written at all; the comment there says the attribute is left out whatever its value while the flag is false. IncludeMileRouteInformation follows the same pattern. The flag is an XmlSerializer convention, and it leaks into calling code as a second assignment that is easy to forget and gives no error when it is forgotten.

A concrete case: a caller sets UnSaleableFaresOnly to true and stops there. Today UnSaleableFaresOnlySpecified is still false, so the request goes out with no UnSaleableFaresOnly attribute. With a nullable property over the pair, assigning true to UnSaleableFaresOnlyOrNull stores true and raises the flag, and the attribute is written as true. Assigning false stores false and also raises the flag, so an explicit false is sent. Assigning null lowers the flag, and the attribute disappears.

The tempting alternative is to let the setter of the value itself raise the flag. I decide against it because it changes what existing assignments mean. Code that assigns a value and deliberately leaves the flag false, or sets the flag to false first and the value afterwards, would begin sending an attribute it does not send now. A separate view leaves the two members exactly as they behave today and lets callers move over when they choose to.

Making the serialized properties nullable themselves is no option either. XmlSerializer does not accept a nullable value type as an attribute, and the property type would change under existing callers. So the nullable view carries XmlIgnore, and the old pair remains the only thing the serializer looks at. The view stores nothing of its own, which means it cannot drift from the pair: whichever side is written, the other reads back consistently, including after a request has been deserialized.

Clearing deserves a decision. When null is assigned, I reset the underlying value to its default as well as lowering the flag. Otherwise an old value would linger behind a false flag and come back if someone later raised the flag by hand. For the enum the default is simply its zero value, which does no harm because it is not written while the flag is false.

Fare types are the next awkward spot. The FareType property takes an array of objects that each hold a single Code, so two codes mean an array with two object initializers in it. With SetFareTypes("A", "B") the property ends up holding two items with the codes A and B in that order, and the serializer writes the same two FareType elements it would write for the array built by hand. I make it a method that replaces the array rather than one that appends, because assignment to the property also replaces, and two different habits for the same data would be confusing.

Calling SetFareTypes with no arguments gives an empty array, and passing a null array gives null; both produce no FareType elements. A null string inside the list is not filtered out. It becomes an item whose Code is null, which is what a hand-built item without a code gives today. Judging the codes is not this method's business, so I keep it a plain conversion.

For the other companions, constructors are enough. FareBasis takes the code and an optional segment reference, and IncludeAddlBookingCodeInfo takes the carrier type and an optional secondary carrier. The second one has a real benefit beyond brevity: Type is a non-nullable attribute with no flag beside it, so an object where only SecondaryCarrier is filled in still sends whatever the zero value of typeCarrierCode stands for. With the constructor the caller has to name the type. When the optional strings are left out they are null, and XmlSerializer omits a null string attribute.

The request itself gets a constructor for origin, destination and provider code. These three plain strings describe the route and the provider to ask, so they make a sensible minimum. I leave the passenger types, carriers and point of sale out of it, since those are arrays of other types and a long positional list would be harder to read than the assignments it replaces. The three parameters are all strings and could be swapped by mistake, so their names matter, and a caller can use named arguments.

There is one trap in adding constructors. C# stops supplying the implicit parameterless one as soon as a class declares another, and XmlSerializer refuses a type without it. Every existing object initializer depends on it too. So all four classes need an explicit public parameterless constructor, and I put a remark on the request's one so that nobody later tidies it away as empty.

As for compatibility, no existing property changes its name, type, order or namespace, and no new state is stored, so the XML for a request built the old way stays as it is. What does grow is the public surface: something that walks the properties by reflection, such as a JSON dump of a request, would probably show the two nullable views as well. I accept that, because the views repeat information that is already there. The header comment should also say that these members are for callers and are no part of the schema.

Tests should pin the boundary between the two styles. Serializing a request with UnSaleableFaresOnly set to true and the flag untouched must still give no attribute, while the nullable view must give one for true and for false and none for null. A round trip should read back the same nullable value. I would also compare the XML from the fare type codes A and B with that of the equivalent array, and construct a serializer for the request type, which fails at once if any of the parameterless constructors goes missing.

@@ -3,7 +3,8 @@
  * ordered child elements and route attributes, and FareType, IncludeAddlBookingCodeInfo and
  * FareBasis map some of those child elements. XmlSerializer drives all of it: Order fixes the
  * element sequence, and named array elements repeat with no wrapper. Members without their own
- * namespace stay in the air schema namespace.
+ * namespace stay in the air schema namespace. The constructors with arguments, SetFareTypes and
+ * the OrNull properties only help callers fill in a request and are no part of the schema.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -16,12 +17,36 @@
   public class AirFareDisplayReq : BaseReq
   {
     /// <summary>
+    /// Sets nothing. XmlSerializer requires this constructor, here and on the classes below.
+    /// </summary>
+    public AirFareDisplayReq() { }
+
+    /// <summary>
+    /// Sets the route and the provider to ask. All other members are left for the caller to fill.
+    /// </summary>
+    public AirFareDisplayReq(string origin, string destination, string providerCode)
+    {
+      Origin = origin;
+      Destination = destination;
+      ProviderCode = providerCode;
+    }
+
+    /// <summary>
     /// Each array item becomes one FareType element directly under the request, and a null array
     /// writes none. The Order values 0 to 10 fix the element sequence when writing and are expected
     /// in that sequence when reading.
     /// </summary>
     [XmlElement("FareType", Order = 0)]
     public FareType[] FareType { get; set; }
+
+    /// <summary>
+    /// Replaces FareType with one item per code, in the given order. No codes, or a null array,
+    /// leaves the request without FareType elements.
+    /// </summary>
+    public void SetFareTypes(params string[] codes)
+    {
+      FareType = codes == null ? null : System.Array.ConvertAll(codes, code => new FareType(code));
+    }
      
     [XmlElement("PassengerType", Order = 1)]
     public typePassengerType[] PassengerType { get; set; }
@@ -76,6 +101,26 @@
     /// </summary>
     [XmlIgnore]
     public bool IncludeMileRouteInformationSpecified { get; set; }
+
+    /// <summary>
+    /// IncludeMileRouteInformation and its Specified flag as one value. Assigning any value sends
+    /// the attribute, and null leaves it out.
+    /// </summary>
+    [XmlIgnore]
+    public typeMileOrRouteBasedFare? IncludeMileRouteInformationOrNull
+    {
+      get
+      {
+        return IncludeMileRouteInformationSpecified
+          ? IncludeMileRouteInformation
+          : (typeMileOrRouteBasedFare?)null;
+      }
+      set
+      {
+        IncludeMileRouteInformation = value.GetValueOrDefault();
+        IncludeMileRouteInformationSpecified = value.HasValue;
+      }
+    }
      
     [XmlAttribute]
     public bool UnSaleableFaresOnly { get; set; }
@@ -86,6 +131,21 @@
     /// </summary>
     [XmlIgnore]
     public bool UnSaleableFaresOnlySpecified { get; set; }
+
+    /// <summary>
+    /// UnSaleableFaresOnly and its Specified flag as one value. True and false are both sent, and
+    /// null leaves the attribute out.
+    /// </summary>
+    [XmlIgnore]
+    public bool? UnSaleableFaresOnlyOrNull
+    {
+      get { return UnSaleableFaresOnlySpecified ? UnSaleableFaresOnly : (bool?)null; }
+      set
+      {
+        UnSaleableFaresOnly = value.GetValueOrDefault();
+        UnSaleableFaresOnlySpecified = value.HasValue;
+      }
+    }
   }
 
   [System.Serializable()]
@@ -93,6 +153,13 @@
   [XmlType(AnonymousType = true, Namespace = "http://www.fenvato.com/schema/air_v11_0")]
   public class FareType
   {
+    public FareType() { }
+
+    public FareType(string code)
+    {
+      Code = code;
+    }
+
     [XmlAttribute]
     public string Code { get; set; }
   }
@@ -102,6 +169,17 @@
   [XmlType(AnonymousType = true, Namespace = "http://www.fenvato.com/schema/air_v11_0")]
   public class IncludeAddlBookingCodeInfo
   {
+    public IncludeAddlBookingCodeInfo() { }
+
+    /// <summary>
+    /// Type has no Specified flag and is always written, so it has to be chosen here.
+    /// </summary>
+    public IncludeAddlBookingCodeInfo(typeCarrierCode type, string secondaryCarrier = null)
+    {
+      Type = type;
+      SecondaryCarrier = secondaryCarrier;
+    }
+
     [XmlAttribute]
     public typeCarrierCode Type { get; set; }
      
@@ -114,6 +192,14 @@
   [XmlType(AnonymousType = true, Namespace = "http://www.fenvato.com/schema/air_v11_0")]
   public class FareBasis
   {
+    public FareBasis() { }
+
+    public FareBasis(string code, string segmentRef = null)
+    {
+      Code = code;
+      SegmentRef = segmentRef;
+    }
+
     [XmlAttribute]
     public string Code { get; set; }
 
